Pawn move generation only protects itself against leaving the board on the edge files. It assumes there is always a rank ahead of the pawn and, for the two-square step, a second one after that. A pawn standing on its last rank, or a pawn on its home rank on a board only three ranks tall, makes the generator read squares past the end of the board. Pawn moves should be safe on any board size and on every rank: they should yield only on-board squares, in the same order, and give unchanged results on a normal board.

GetMoves works out three values up front from Side: yDelta, yHome and passantRank. White gets +1, 1 and SizeY - 4. Black gets -1, SizeY - 2 and 3. It then reads Game.Board[At.X, At.Y + yDelta] with no check. If that square is empty and the pawn is on yHome, it steps once more and reads that square too, again with no check. For captures, it calls GetCaptures for file At.X - 1 only when At.X > 0, and for At.X + 1 only when At.X < SizeX - 1. A comment says this keeps GetCaptures from indexing the board at file -1 or SizeX. So the file already treats an out-of-board read as something to avoid, but it only guards files, never ranks.

Ranks matter in two places. The first is a pawn on its last rank. If promotion does not replace the pawn at once, which still has to be checked, a white pawn on (3, 7) of an 8 by 8 board computes y = 8 and reads Game.Board[3, 8]. GetCaptures then reads Game.Board[2, 8] and Game.Board[4, 8] as well. The second is a short board. With SizeY = 3, white's home rank is 1, the first step reaches rank 2 and the second step reads rank 3. Black's home rank there is SizeY - 2 = 1, and its second step reads rank -1. Neither position is exotic for a generator that takes SizeY as a parameter.

I could add one more rank condition to each read, next to the existing At.X guards. That leaves three different edge tests spread over two methods, each phrased differently, and the same mistake could return with the next change. I would rather have one predicate, IsOnBoard(x, y), that tests both coordinates against SizeX and SizeY. Every board read in the file goes through it. The rule then becomes simple: nothing is indexed until its coordinates have passed IsOnBoard.

With that predicate, GetCaptures can test its own diagonal square first and yield break when it is off the board. That covers file -1, file SizeX and the rank past either end in one test. The At.X guards in GetMoves are then redundant, so I drop them and always call GetCaptures for the left file and then the right file. The order the remarks require stays the same: forward one, forward two, capture left, capture right. An off-board file now yields nothing from inside GetCaptures instead of being skipped outside it, so the sequence a caller sees is identical. Ply uses GetMoves on an opponent pawn, and it gets the same cells as before for any position where the old code did not read off the board.

The en passant part of GetCaptures reads Game.Board[x, At.Y], the square beside the pawn. Once the diagonal on file x has passed IsOnBoard, x is on the board, and At.Y is the pawn's own rank. So that read is covered without a second test. The existing order of the Plies.Count check before Plies.Top stays as it is.

Two of the three locals in GetMoves were passed along to GetCaptures as parameters, which is why GetCaptures took yDelta and passantRank. I am rewriting that signature anyway, so I move the three values into private expression-bodied properties: YDelta, YHome and PassantRank. They hold the same formulas: +1 or -1; 1 or SizeY - 2; SizeY - 4 or 3. GetCaptures then takes just the file. Both methods read the same definitions, and the doc comment on PassantRank can say why the numbers are what they are. It is the rank an opponent pawn lands on after its own two-square step. Black's step from SizeY - 2 lands on SizeY - 4. White's step from 1 lands on 3. The properties are evaluated when GetMoves runs, as the locals were, so they see the current board.

Inside GetCaptures I also compute y = At.Y + YDelta once, and use it for the diagonal read, the yielded cells and the en passant origin test. The old test was prevFrom.Y == At.Y + yDelta + yDelta. The new test is prevFrom.Y == y + YDelta, which is the same value. The comment above it still works through 4 + 1 + 1 = 6 on eight ranks. It only needs passantRank renamed to PassantRank to stay accurate.

The forward moves get the predicate in both places. The first step becomes IsOnBoard(At.X, y) && Game.Board[At.X, y] == Square.Empty. The short-circuit means the board is never indexed when the square is off it. The two-square step stays nested inside that block, as the existing comment explains, and gets the same combined test. I extend that comment to say that the second square can lie past the last rank on a short board.

Some edge cases to note. For white on a board with fewer than four ranks, PassantRank is SizeY - 4, which is negative, so At.Y never equals it and en passant simply never arises. Black's PassantRank of 3 cannot be reached when SizeY is 3 or less. Neither case reads the board, and I add no special handling for them. A pawn on its last rank now yields an empty sequence, because the forward square and both diagonals fail IsOnBoard. That is the right answer for "where can this piece go", and it leaves promotion entirely to whatever code handles it.

Here are two examples. An 8 by 8 board, white pawn on (0, 1), (0, 2) and (0, 3) empty, an opponent on (1, 2). Today: the forward reads give (0, 2) and (0, 3), the left capture is skipped by At.X > 0, and the right capture yields (1, 2). After the change: (0, 2) and (0, 3) pass IsOnBoard, GetCaptures(-1) yields break at once, and GetCaptures(1) yields (1, 2). The output is the same sequence, (0, 2), (0, 3), (1, 2).

A 4 by 3 board, white pawn on (1, 1), everything else empty. Today: (1, 2) is yielded, then the home-rank branch reads Game.Board[1, 3], which is past the top rank. After the change: (1, 2) is yielded, IsOnBoard(1, 3) is false so the second step is skipped, and both diagonals on rank 2 are on the board but empty. The result is just (1, 2).

The doc comments need updating in three places. GetCaptures now talks about PassantRank and says an off-board square yields nothing. The remarks on GetMoves gain a paragraph saying that no off-board square is ever yielded, that a pawn on its last rank yields nothing, and that a two-square step past the board is skipped. The old comment about checking the edge files first becomes false, so it is replaced by one saying GetCaptures does its own test and left still comes before right.

Nothing outside the file changes. GetMoves keeps its signature and override. GetCaptures, the new properties and IsOnBoard are all private. Ply can keep casting to Pawn and calling GetMoves as it does.

A test should pin down several things. First, the four-way order on a normal eight-rank board, including an en passant capture on rank 4 for white and rank 3 for black. Second, that a pawn on file 0 and on file SizeX - 1 yields only its one inner diagonal. Third, that a pawn of either colour on its last rank yields nothing. Fourth, that on a three-rank board a pawn on its home rank yields only the single step, for both colours.

@@ -6,6 +6,25 @@
 	public class Pawn: Piece
 	{
 		public Pawn(Player player) : base(player) { }
+
+		/// <summary>
+		/// The rank step of this pawn: +1 for white, which moves up, and -1 for black, which
+		/// moves down.
+		/// </summary>
+		int YDelta => Side == Player.White ? +1 : -1;
+
+		/// <summary>
+		/// The rank this pawn starts on and may make its two-square step from: 1 for white and
+		/// SizeY - 2 for black.
+		/// </summary>
+		int YHome => Side == Player.White ? 1 : Game.Board.SizeY - 2;
+
+		/// <summary>
+		/// The rank a pawn must stand on to capture en passant: SizeY - 4 for white (4 on 8
+		/// ranks), 3 for black. It is the rank an opponent pawn lands on after its own
+		/// two-square step.
+		/// </summary>
+		int PassantRank => Side == Player.White ? Game.Board.SizeY - 4 : 3;
 
 		internal override Piece Factory(Player player)
 		{
@@ -18,32 +37,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when (x, y) lies on the board. Every square the pawn looks at is tested with this
+		/// before the board is indexed, on files and ranks alike.
+		/// </summary>
+		bool IsOnBoard(int x, int y)
+		{
+			return x >= 0 && x < Game.Board.SizeX && y >= 0 && y < Game.Board.SizeY;
+		}
+
 		public override Token Token => Token.Pawn;
 
 		/// <summary>
-		/// Yields the diagonal square on file x when an opponent stands there. It also yields it as
-		/// an en passant capture when the pawn is on passantRank, that square is empty, an opponent
-		/// pawn is beside it on file x, and that pawn's ply is the last one, made from two ranks
-		/// ahead.
+		/// Yields the diagonal square on file x when it lies on the board and an opponent stands
+		/// there. It also yields it as an en passant capture when the pawn is on PassantRank, that
+		/// square is empty, an opponent pawn is beside it on file x, and that pawn's ply is the
+		/// last one, made from two ranks ahead. A square off the board yields nothing.
 		/// </summary>
-		IEnumerable<Cell> GetCaptures(int x, int yDelta, int passantRank)
+		IEnumerable<Cell> GetCaptures(int x)
 		{
-			Square occupant = Game.Board[x, At.Y + yDelta];
+			int y = At.Y + YDelta;
+			// Testing the diagonal square first keeps the board from being indexed at file -1 or
+			// SizeX, or at a rank past either end when the pawn stands on its last rank.
+			if (!IsOnBoard(x, y)) yield break;
+			Square occupant = Game.Board[x, y];
 			if (occupant.IsOpponent(Side))
-				yield return new Cell(x, At.Y + yDelta);
-			if (At.Y != passantRank) yield break;
+				yield return new Cell(x, y);
+			if (At.Y != PassantRank) yield break;
 			Square other = Game.Board[x, At.Y];
 			// The Plies.Count check must come before Plies.Top, which indexes Count - 1 and throws
 			// on an empty stack.
 			if (!occupant.IsOccupied && other.IsOpponent(Side) && other is Pawn && Game.Plies.Count > 0)
 			{
 				Cell prevFrom = Game.Plies.Top.From;
-				// On 8 ranks, a white pawn on passantRank 4 needs the black pawn to have come from
+				// On 8 ranks, a white pawn on PassantRank 4 needs the black pawn to have come from
 				// rank 4 + 1 + 1 = 6, which is black's home rank SizeY - 2.
-				if (prevFrom.Y == At.Y + yDelta + yDelta)
+				if (prevFrom.Y == y + YDelta)
 				{
 					if (prevFrom.X == x && Game.Plies.Top.Moving == other)
-						yield return new Cell(x, At.Y + yDelta);
+						yield return new Cell(x, y);
 				}
 			}
 		}
@@ -81,48 +113,35 @@
 		/// </para>
 		/// When moving up right, y-index increases and x-index increases;
 		/// When moving down right, y-index decreases and x-index increases. 
+		/// <para>
+		/// No square off the board is ever yielded: a pawn standing on its last rank yields
+		/// nothing, and a two-square step that would pass the last rank is skipped.
+		/// </para>
 		/// </remarks>
 		internal override IEnumerable<Cell> GetMoves()
 		{
-			int yDelta, yHome, passantRank;
-			if (Side == Player.White)
-			{
-				yDelta = +1;
-				yHome = 1;
-				// The rank a pawn must stand on to capture en passant: SizeY - 4 for white (4 on 8
-				// ranks), 3 for black.
-				passantRank = Game.Board.SizeY - 4;
-			}
-			else
-			{
-				yDelta = -1;
-				yHome = Game.Board.SizeY - 2;
-				passantRank = 3;
-			}
-
-			int y = At.Y + yDelta;
+			int y = At.Y + YDelta;
 			// The two-square step sits inside this block, so it is only offered when the first
-			// square is also empty.
-			if (Game.Board[At.X, y] == Square.Empty)
+			// square is on the board and empty. The second square is tested against the board as
+			// well, because on a short board it can lie past the last rank.
+			if (IsOnBoard(At.X, y) && Game.Board[At.X, y] == Square.Empty)
 			{
 				yield return new Cell(At.X, y);
-				if (At.Y == yHome)
+				if (At.Y == YHome)
 				{
-					y += yDelta;
-					if (Game.Board[At.X, y] == Square.Empty)
+					y += YDelta;
+					if (IsOnBoard(At.X, y) && Game.Board[At.X, y] == Square.Empty)
 						yield return new Cell(At.X, y);
 				}
 			}
 
-			// Checking the edge files first keeps GetCaptures from indexing the board at file -1
-			// or SizeX.
-			if (At.X > 0)
-				foreach (Cell cell in GetCaptures(At.X - 1, yDelta, passantRank))
-					yield return cell;
+			// GetCaptures tests its diagonal square against the board, so the edge files need no
+			// check here; left is still yielded before right.
+			foreach (Cell cell in GetCaptures(At.X - 1))
+				yield return cell;
 
-            if (At.X < Game.Board.SizeX - 1)
-                foreach (Cell cell in GetCaptures(At.X + 1, yDelta, passantRank))
-                    yield return cell;
+			foreach (Cell cell in GetCaptures(At.X + 1))
+				yield return cell;
         }
 	}
 }
